The camera test only walks the happy path: one close-up shown, then closed once, and one portrait screen size for the field of view. Several states the game reaches are never checked. These are the menu opened with no close-up, closing when nothing is shown (at the default API level and at level 18), showing a close-up twice without closing, and non-portrait screens for CameraFOV. A regression in any of these would leave bloom or blur stuck on the wrong camera, or give a wrong angle, without the test noticing. Cover these edge cases.

Today the test switches every bloom, FxPro and Gauss component off, runs the stage to its intro, and checks that the stage camera's Unity bloom is on. It then shows one close-up with `up.Show("机")`, opens and leaves the menu over it, and closes with `up.AllClose()`. It repeats a single show and close at API level 18. Last, it checks CameraFOV on a 640×1136 screen and on 1080×1920. Every state it visits is a normal, well-paired one. Each `Show` is followed by exactly one `AllClose`, and the menu is only opened while a close-up is up.

The weak spots are the unpaired and out-of-order calls. Nothing shows what happens when the menu opens over the bare stage. The test name claims the blur covers the stage behind the menu, but that is only asserted with a close-up underneath. Nothing shows that `AllClose` is safe when nothing is open. That matters because a careless implementation would move bloom to the close-up camera or clear the stage bloom when it "restores". Nothing shows that a second `Show` on top of an open close-up leaves one consistent set of effects, either. If the manager saved the "before" state on each show, a double show would save the close-up state as the stage state, and one close would then leave the stage camera dark.

Right after `var up = rig.Manager.GetUpScreen;`, before any close-up exists, I press `OnHome` on the tool bar. I expect the stage camera to be blurred and the close-up overlay flag to stay off, with bloom still on the stage camera and not on `UpCam`. `OnBack` must then leave neither camera blurred. In the same spot I call `up.AllClose()` with nothing shown. The stage bloom must stay on, the close-up bloom off, and neither `IsUpEffect` nor the stage blur may turn on.

After the first close, I show the same close-up twice and close once. The close-up camera must carry the bloom, the stage must carry the blur and the overlay, and the close-up camera must not be blurred. One `AllClose` must then return everything: stage bloom on, close-up bloom off, no overlay, no blur. The threshold must still read the 0.5 the test set earlier. That is the check that a second show does not overwrite the saved values.

At API level 18 the same empty-close case matters for FxPro instead of Unity's bloom. After the existing close, a second `AllClose` must leave FxPro on the stage camera, the stage's Unity bloom off, and both effects off on `UpCam`. The existing `Assert.Empty(EngineHost.Errors)` right after it then also covers that this extra close logs nothing.

For CameraFOV the existing lines pin down the formula 115 × 640 × height / width / 960. On 640×1136 that is 115 × 1136 / 960 ≈ 136.083. On 1080×1920 it is nearly the same, about 136.296, because the aspect is nearly the same. Neither case tests a screen where height is not the long side. I add a landscape 1920×1080 screen, which under the same formula gives 73600 × 1080 / 1920 / 960 = 43.125. I also add a square 1000×1000 screen, which gives 73600 / 960 ≈ 76.667. A component that assumed portrait, or swapped width and height, would give about 136.296 for the landscape case and fail. I build a fresh camera for each size, as the existing lines do, so the check does not depend on whether CameraFOV reacts to a resize after it starts.

I keep every existing assertion as it is and only insert new checks between the existing steps. The ordering matters. The empty-close and bare-menu checks go before the first `Show`, so the later assertions still start from the same state they do today. The double show goes after the first full close, with the threshold already at 0.5, so the existing threshold expectation carries over. I use only calls the test already makes: `rig.Press`, `up.Show`, `up.AllClose`, the local `Bloom`, `Blur` and `Get` helpers, `EngineHost.SetScreenSize` and `EngineHost.Step`. No new imports are needed.

One assumption rests on the game rather than the test. It is that the menu over the bare stage does not raise the close-up overlay flag. The comment "keeps the overlay" in the existing menu step implies the overlay belongs to the close-up, so I take that as probably the intended behaviour.

@@ -23,6 +23,16 @@
 			Assert.False(Get<FxPro>(rig.BgCam, "fxpro").enabled);
 
 			var up = rig.Manager.GetUpScreen;
+			// The menu over the bare stage blurs the stage itself, with no close-up overlay.
+			rig.Press(rig.ToolBar, "OnHome");
+			Assert.True(Blur(rig.BgCam) && !Blur(rig.UpCam) && !rig.BgCam.IsUpEffect);
+			Assert.True(Bloom(rig.BgCam).enabled && !Bloom(rig.UpCam).enabled);
+			rig.Press(rig.Menu, "OnBack");
+			Assert.False(Blur(rig.BgCam) || Blur(rig.UpCam));
+			// Closing when nothing is shown leaves the stage as it is.
+			up.AllClose();
+			Assert.True(Bloom(rig.BgCam).enabled && !Bloom(rig.UpCam).enabled);
+			Assert.False(rig.BgCam.IsUpEffect || Blur(rig.BgCam));
 			Bloom(rig.UpCam).threshold = 0.5f;
 			up.Show("机");
 			Assert.False(Bloom(rig.BgCam).enabled);
@@ -43,6 +53,15 @@
 			Assert.False(Bloom(rig.UpCam).enabled);
 			Assert.Equal(0.5f, Bloom(rig.UpCam).threshold);
 			Assert.False(rig.BgCam.IsUpEffect || Blur(rig.BgCam));
+			// Showing twice without closing keeps one set of effects, and one close undoes it.
+			up.Show("机");
+			up.Show("机");
+			Assert.True(Bloom(rig.UpCam).enabled && !Bloom(rig.BgCam).enabled);
+			Assert.True(rig.BgCam.IsUpEffect && Blur(rig.BgCam) && !Blur(rig.UpCam));
+			up.AllClose();
+			Assert.True(Bloom(rig.BgCam).enabled && !Bloom(rig.UpCam).enabled);
+			Assert.Equal(0.5f, Bloom(rig.UpCam).threshold);
+			Assert.False(rig.BgCam.IsUpEffect || Blur(rig.BgCam));
 
 			// At API level 18 the shown camera's bloom is FxPro's instead.
 			EngineHost.SetAndroidJava("android.os.Build$VERSION", "SDK_INT", 18);
@@ -51,6 +70,10 @@
 			up.AllClose();
 			Assert.True(Get<FxPro>(rig.BgCam, "fxpro").enabled && !Bloom(rig.BgCam).enabled);
 			Assert.False(Get<FxPro>(rig.UpCam, "fxpro").enabled);
+			// Closing again at this level leaves FxPro on the stage camera.
+			up.AllClose();
+			Assert.True(Get<FxPro>(rig.BgCam, "fxpro").enabled && !Bloom(rig.BgCam).enabled);
+			Assert.False(Get<FxPro>(rig.UpCam, "fxpro").enabled || Bloom(rig.UpCam).enabled);
 			Assert.Empty(EngineHost.Errors);
 
 			// CameraFOV scales 115° with the screen height (1136 px here, on a 640 px width) against 960 px.
@@ -63,6 +86,18 @@
 			cam.gameObject.AddComponent<CameraFOV>();
 			EngineHost.Step();
 			Assert.Equal(115f * 640f * 1920f / 1080f / 960f, cam.fieldOfView, 3);
+			// Landscape: the height is the short side, so the angle narrows in proportion.
+			EngineHost.SetScreenSize(1920, 1080);
+			cam = new GameObject("Camera3D").AddComponent<Camera>();
+			cam.gameObject.AddComponent<CameraFOV>();
+			EngineHost.Step();
+			Assert.Equal(115f * 640f * 1080f / 1920f / 960f, cam.fieldOfView, 3);
+			// Square: height and width cancel out.
+			EngineHost.SetScreenSize(1000, 1000);
+			cam = new GameObject("Camera3D").AddComponent<Camera>();
+			cam.gameObject.AddComponent<CameraFOV>();
+			EngineHost.Step();
+			Assert.Equal(115f * 640f / 960f, cam.fieldOfView, 3);
 		}
 	}
 }
